The claimant agency name and operator name written into a new registration restriction can break their field limits. Stray spaces count toward the length, and the short fallback form is stored unchecked even when it is too long. Stored texts should be trimmed and always fit their limits.

Get fills two free-text fields from the current inspectorate and inspector. If Name is longer than 255 characters, ClaimAgency takes ShortPrintName; otherwise it takes Name. ClaimAgencyOperator does the same with a limit of 50, using FullName or else InitialsName. Both checks look at the raw string, so leading and trailing spaces count toward the length. A name that fits once trimmed can still be replaced by its short form, and that padding is then written into the record. The fallback branch also assumes the short form always fits. Nothing checks ShortPrintName or InitialsName against the limit, so an oversized short form goes into a field whose size the limits probably mirror.

I want one rule for both fields: trim the full text, and keep it if it is within the limit. Otherwise trim the short form and cut it to the limit if it is still too long. I could write two more nested ternaries inline, but the same rule appears twice with different limits. A small private static helper that takes the full text, the short text and the limit keeps Get readable and makes the two fields behave the same way. The comment about the 50-character operator boundary has to be rewritten to describe the shared rule.

Edge cases. At exactly the limit the full text is still kept, because the comparison stays "greater than". A null full text still throws on Trim, as it throws on Length today. A null short text is returned as null, just as the old branch returned it unchanged. Cutting happens only on the fallback, so a full text that fits is never shortened. Tests should cover: a trailing-space name at the boundary, an over-long short form, and a fitting full name that passes through unchanged.

Example: FullName is 48 letters followed by two spaces, 50 characters in total. Today it is stored with its spaces, and one more space would have switched it to InitialsName. With the new rule the 48 letters are stored. Second example: Name has 300 characters and ShortPrintName has 260. Today the 260-character value is stored. Now the first 255 characters of the trimmed ShortPrintName are stored.

@@ -49,12 +49,11 @@
             USMTCarRestrictionAboutRegistration item = base.Get();
 
             // устанавливаем данные по органу контроля
-            item.ClaimAgency = _curInspectorate.Name.Length > 255 ?
-                _curInspectorate.ShortPrintName : _curInspectorate.Name;
-            // An operator full name over 50 characters falls back to the initials form; at exactly
-            // 50 characters the full name is kept.
-            item.ClaimAgencyOperator = _curInspector.FullName.Length > 50 ?
-                _curInspector.InitialsName : _curInspector.FullName;
+            // Names are trimmed before the length check; a name still over the field limit (255 for
+            // the agency, 50 for the operator) falls back to its short form, which is cut to the limit
+            // if it does not fit either. At exactly the limit the full name is kept.
+            item.ClaimAgency = FitToLength(_curInspectorate.Name, _curInspectorate.ShortPrintName, 255);
+            item.ClaimAgencyOperator = FitToLength(_curInspector.FullName, _curInspector.InitialsName, 50);
             // The inspectorate's raw region code goes through USMTHelper before being stored.
             item.ClaimAgencyRegionCode = USMTHelper.GetRegionCode(_curInspectorate.RegionCode);
 
@@ -63,5 +62,19 @@
 
             return item;
         }
+
+        private static string FitToLength(string fullText, string shortText, int maxLength)
+        {
+            string full = fullText.Trim();
+            if (full.Length <= maxLength)
+                return full;
+
+            // краткая форма тоже может не уместиться в поле — обрезаем её по границе
+            string shortened = shortText == null ? null : shortText.Trim();
+            if (shortened != null && shortened.Length > maxLength)
+                shortened = shortened.Substring(0, maxLength);
+
+            return shortened;
+        }
     }
 }
